A shot that never reaches its target leaves the game stuck. If the targeted enemy is destroyed while the bullet is in flight, or the bullet is held up by scenery, it never ends. It is never cleaned up, firing is never re-enabled, and the player can no longer shoot. The early forward ray also treats any collider right in front of the bullet, such as a tree or a wall, as a headshot on the target. A shot that cannot land should count as a miss: firing comes back after the usual pause, no success is reported, and the bullet goes away. Only real target colliders should count as hits.

The bullet's flight is driven entirely by FixedUpdate, and the whole body sits behind the condition `!isDestroyMe && targetEnemy`. While that holds and the game is neither paused nor over, it re-aims with LookAt, sets the velocity along local z, grows `speed` by 0.8, and casts a forward ray. Any hit closer than 2 units (the distance is truncated to int and compared with `<= 1`) runs CollisionDetected. The other way in is OnCollisionEnter, which only accepts colliders tagged DeerCollider. Both paths end in CollisionDetected. That method starts the EnableFiring coroutine, which after two seconds calls `SetFireEnable(true)` and `MissionSuccessfull()` on the cached FPS and then destroys the bullet.

The first gap is a target that disappears. `targetEnemy` is a Unity object, so once it is destroyed it compares as false. From then on the FixedUpdate condition never holds again and nothing in the bullet runs. The rigidbody keeps the last velocity it was given and drifts off. No impact ever happens, so EnableFiring is never started. The bullet is never destroyed, and the FPS never gets firing back. The FPS sets a target and shows the bullet's camera as soon as it fires, and it probably disables its own firing until the bullet reports back. So a single lost target probably locks the player out of shooting for the rest of the level.

The second gap is a bullet that cannot get through. If something without the DeerCollider tag sits between the bullet and the target, OnCollisionEnter ignores the contact. The bullet keeps re-aiming and pushing into the obstacle every step, with `speed` growing without bound, and the shot again never ends.

The third problem pulls the other way. The forward ray does not look at what it hit. Say a tree trunk is 1.5 units ahead. `(int)1.5` is 1, `1 <= 1` holds, and CollisionDetected runs. The enemy is marked `isHitInHead`, gets `HitMe()`, blood spawns at the enemy's position, and two seconds later the mission is reported successful. A bullet that hit a tree counts as a headshot. OnCollisionEnter would have rejected that same tree, so the two impact paths disagree about what a hit is.

I want a single notion of a miss that ends the shot cleanly. It should stop the bullet and hide its visible parts the same way an impact does. Two seconds later it should give firing back and destroy the bullet, but it must not call `MissionSuccessfull`, because nothing was hit. The natural way to get there is to reuse EnableFiring with a flag that says whether success is reported. The impact path passes true and keeps its current behaviour. The miss path passes false. The two-second delay, the `if (player)` guard and the final Destroy stay shared, so both endings behave alike from the FPS's side, apart from the success report.

To detect a lost target I need to tell "never given a target" apart from "given one that has since gone". Before setTargetObject runs, `targetEnemy` is also null, and that case must stay inert as it is today. Otherwise a freshly spawned bullet would end itself on its first physics step, before the FPS has aimed it. So setTargetObject records that a target has been set. FixedUpdate checks, before the homing branch, whether a target was set, is now gone, and the bullet has not already ended. If so, the shot is a miss. If a caller passes null to setTargetObject, the bullet now ends as a miss on the next step instead of sitting idle forever. That seems strictly better, and the FPS always passes the collider's game object anyway.

For the blocked bullet I use a limit on flight time instead of trying to work out geometrically whether the path is clear. The bullet re-aims every step, so any approach based on the last known direction would be fragile. A cap on time catches every way a shot can stall. The time only accumulates in the unpaused branch. The pause branch already freezes velocity and stops `speed` from growing, and a player who pauses mid-shot must not lose the shot to the clock. I set the cap at five seconds of unpaused flight. With the usual 0.02 second fixed step that is 250 steps, and by then `speed` has reached 2 + 250 × 0.8 = 202. Any target the FPS could have picked is reached long before that, so a real shot never hits the limit.

For the ray, the simplest consistent rule is to make it accept exactly what OnCollisionEnter accepts. I put the tag test in one small predicate and use it in both places, so the two paths cannot drift apart again. I considered comparing against `targetEnemy` or its root instead. But OnCollisionEnter has always accepted any DeerCollider and then acted on `targetEnemy`, and changing which colliders count is a separate decision from this one. With the tree example, the ray now sees a collider that fails the tag test and does not trigger an impact. The physics contact with the tree is also ignored, as before. The bullet stalls against the trunk until the flight limit ends the shot as a miss.

The code that hides the bullet's body, destroying child 2 and every game object carrying a MeshRenderer, is now needed in both endings. I move it into its own method and call it from CollisionDetected and from the miss. The order inside CollisionDetected stays the same: the body is hidden, then EnableFiring starts, then the camera is pulled back 25 units and turned toward the target. On a miss I leave the camera alone. There is either no target to frame, or the target sits behind an obstacle, and the camera is destroyed with the bullet two seconds later anyway.

The miss itself sets `isDestroyMe` first, like the impact does, so that neither the ray, OnCollisionEnter nor the miss checks can run a second ending. It then zeroes the velocity and makes the rigidbody kinematic so the bullet stops where it is, hides the body, and starts EnableFiring without success. Zeroing the velocity before switching to kinematic matters for the blocked case, where the last step may have set a large velocity. I also return from FixedUpdate right after triggering a miss, so the rest of that step does not re-aim at, or set a velocity on, a bullet that has already ended.

The comments that no longer hold need mending. The description of `isDestroyMe` says it is set once on impact, and it is now also set on a miss. The forward-ray comment should say that the ray only counts the colliders a contact would. The file's header describes only the impact ending and should describe the miss as well.

Callers see no change in what they call. `setTargetObject` and `showCamera` keep their signatures and the FPS uses them as before. A successful shot still calls `SetFireEnable(true)` and then `MissionSuccessfull()` two seconds after impact. The only new behaviour a caller can observe is the miss: `SetFireEnable(true)` without `MissionSuccessfull()`, followed by the bullet's destruction. Shots that hit only scenery no longer report success.

A test should cover the lost target. Fire at an enemy, destroy the enemy mid-flight, and check that the `Bullet(Clone)` object disappears about two seconds later and that firing is enabled again without a success report. A second test should place a collider without the DeerCollider tag just in front of the target. It should check that the enemy is not marked hit in the head and that the shot ends as a miss once the flight limit passes. A third test should pause during flight for longer than the limit and confirm that the shot still lands after unpausing. A normal hit should still find the bullet present right after the shot and gone afterwards, with success reported.

@@ -5,7 +5,10 @@
  * it moves. It also caches the FPS component of the object named by
  * GameConstants.SelectedWeaponName. After impact it destroys its visible mesh children and pulls
  * its child camera back to frame the target. Two seconds later it re-enables firing on that FPS
- * and reports success, then destroys itself.
+ * and reports success, then destroys itself. If the target disappears in flight, or the bullet
+ * flies longer than its allowed unpaused flight time without a hit, the shot counts as a miss:
+ * the bullet stops, its visible mesh children are destroyed and, two seconds later, firing is
+ * re-enabled without reporting success before the bullet destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +27,24 @@
     Camera cam;
     GameObject targetEnemy;
     /// <summary>
-    /// Set once on impact; it stops homing and keeps the raycast path and OnCollisionEnter from
-    /// both running the impact.
+    /// Set once on impact or on a miss; it stops homing and keeps the raycast path,
+    /// OnCollisionEnter and the miss checks from running the ending more than once.
     /// </summary>
     bool isDestroyMe;
+    /// <summary>
+    /// True once setTargetObject has run, so a target that later disappears can be told apart
+    /// from one that was never given.
+    /// </summary>
+    bool isTargetSet;
+    /// <summary>
+    /// Seconds of unpaused flight since the target was set.
+    /// </summary>
+    float flightTime;
+    /// <summary>
+    /// Unpaused flight longer than this counts as a miss, so a bullet held back by scenery does
+    /// not keep firing disabled forever.
+    /// </summary>
+    const float maxFlightTime = 5f;
     AudioSource audio_fire;
     AudioClip sound_headHit;
     GameObject headHit;
@@ -64,6 +81,12 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        // A target that was set but has since been destroyed can no longer be reached.
+        if (!isDestroyMe && isTargetSet && !targetEnemy)
+        {
+            TargetMissed();
+            return;
+        }
         // Nothing moves until setTargetObject has supplied a target.
         if (!isDestroyMe && targetEnemy)
         {
@@ -78,11 +101,20 @@
             }
             else
             {
+                // Only unpaused steps count towards the flight limit.
+                flightTime += Time.fixedDeltaTime;
+                if (flightTime > maxFlightTime)
+                {
+                    TargetMissed();
+                    return;
+                }
                 rigidbody.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
                 speed += 0.8f;
                 // Impact is also triggered early by a forward ray, so a fast bullet need not wait
-                // for a physics contact.
-                if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit))
+                // for a physics contact. The ray only counts the colliders a physics contact would
+                // count, so scenery in front of the target is not mistaken for a hit.
+                if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit)
+                    && IsTargetCollider(hit.collider))
                 {
                     // Truncating to int means any hit closer than 2 units counts, e.g. 1.9 becomes
                     // 1.
@@ -105,6 +137,8 @@
     public void setTargetObject(GameObject obj)
     {
         targetEnemy = obj;
+        isTargetSet = true;
+        flightTime = 0f;
         player =
             GameObject.Find(GameConstants.SelectedWeaponName).gameObject.GetComponent<FPS>();
     }
@@ -152,15 +186,10 @@
             iTween.FadeTo(headHit, iTween.Hash("delay", 0f, "alpha", 1, "amount", 0));
         }
 
-        Destroy(transform.GetChild(2).gameObject);
-
-        foreach (MeshRenderer r in transform.GetComponentsInChildren<MeshRenderer>())
-        {
-            Destroy(r.gameObject);
-        }
+        HideBulletBody();
         // The coroutine's two-second wait begins now, while the camera is moved back 25 units to
         // watch.
-        StartCoroutine(EnableFiring());
+        StartCoroutine(EnableFiring(true));
         cam.transform.Translate(0, 0, -25);
         if (targetEnemy)
         {
@@ -172,21 +201,59 @@
     {
         Debug.Log("COllision Enter ");
         // Only colliders tagged DeerCollider count as hits.
-        if (!isDestroyMe && collision.collider.tag == ("DeerCollider"))
+        if (!isDestroyMe && IsTargetCollider(collision.collider))
         {
             CollisionDetected();
         }
       
     }
 
-    IEnumerator EnableFiring()
+    /// <summary>
+    /// Colliders that count as the target, for both the forward ray and a physics contact.
+    /// </summary>
+    bool IsTargetCollider(Collider c)
+    {
+        return c.tag == ("DeerCollider");
+    }
+
+    /// <summary>
+    /// Destroys the visible parts of the bullet once its flight has ended.
+    /// </summary>
+    void HideBulletBody()
+    {
+        Destroy(transform.GetChild(2).gameObject);
+
+        foreach (MeshRenderer r in transform.GetComponentsInChildren<MeshRenderer>())
+        {
+            Destroy(r.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends a shot that can no longer reach its target: the bullet stops, its body is hidden and
+    /// firing comes back after the usual wait without reporting success.
+    /// </summary>
+    void TargetMissed()
+    {
+        isDestroyMe = true;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.isKinematic = true;
+        HideBulletBody();
+        StartCoroutine(EnableFiring(false));
+    }
+
+    IEnumerator EnableFiring(bool missionSuccess)
     {
         yield return new WaitForSeconds(2f);
         if (player)
         {
             player.SetFireEnable(true);
-            
-            player.MissionSuccessfull();
+
+            // A miss only hands firing back; success is reported for a hit alone.
+            if (missionSuccess)
+            {
+                player.MissionSuccessfull();
+            }
         }
         Destroy(transform.gameObject);
     }
